The action registry orders its actions by SortOn, but actions that share the same SortOn can come out in any order. That order may also change when some unrelated action is registered or unregistered. Anything that walks the sorted actions therefore gets an unpredictable sequence for ties.

Actions with equal sort keys should always appear in the order in which they were registered, and later registrations or removals of other actions must not disturb that. An action that is unregistered and registered again counts as newly registered. Ordering between different sort keys, lookups by id, duplicate rejection and the callbacks should stay as they are.

The registry keeps two collections under one lock: a dictionary from unique id to action, and a list that is meant to be in SortOn order. Register adds to both and then sorts the list, Unregister removes from both and sorts the list again, and the Actions property hands out a copy of the list. The only ordering rule is the lambda in SortActions, which compares the two SortOn values and nothing else.

The weakness is what happens when that comparison returns zero. List.Sort is not stable, and the comment in SortActions already admits that actions with equal SortOn keys can come out in any order. Nothing else in the registry records which action came first, so once the sort has swapped two tied actions, their original order is gone.

It is worse than a one-time arbitrary choice, because the sort runs on every registration and every removal. Two tied actions may stand in one order now and in the other after a third, unrelated action is registered. A consumer that walks Actions, for example to decide which action is handled first, can then behave differently although neither of the tied actions has changed.

Let me take three actions and assume that SortOn is a number. A has Uid 1 and SortOn 5, B has Uid 2 and SortOn 5, and C has Uid 3 and SortOn 3, registered in that order. Under the present comparison, C must come first because 3 is less than 5. A against B gives 0, so both C, A, B and C, B, A are valid results of the sort. Which one appears depends on the sorting algorithm of the runtime, not on anything the registry states.

The rule I want is simple: SortOn decides first, and the order of registration decides ties. To make it a total order I give every registration a sequence number taken from a counter that only grows. The comparison then returns zero only for a registration compared with itself, and an unstable sort has no freedom left. In the example A, B and C get 0, 1 and 2, and the only sorted result is C, A, B.

The most obvious alternative is a stable sort, such as OrderBy from LINQ, applied to the same list of actions. It would be shorter, and it works as long as the position in the list is a faithful record of registration order. That holds only if SortOn never changes while an action is registered. Suppose A moves from 5 to 6, a sort puts it behind B, and A then goes back to 5: a stable sort would leave B in front of A, although A was registered first. With sequence numbers the next sort restores A, B.

Another alternative is to insert each new action behind the last one whose key is not greater, and never sort at all. That also gives the right ties for fixed keys. However, today a changed SortOn takes effect at the next Register or Unregister, because the whole list is sorted there. Whether SortOn can really change after registration still has to be checked in ActionBase, but I would rather not drop that behaviour silently, so both methods keep calling SortActions.

The sequence number does not belong on the action itself. It describes one registration in one registry, not the action, and putting it on ActionBase would spread a private concern of the registry to every action type. I therefore wrap the action and its number in a small private nested class, Registration, and let both collections hold references to the same instance. Both fields of that class are readonly, so a number cannot drift once it has been given out.

Since the collections no longer hold bare actions, I rename them to registrationsById and sortedRegistrations. Every method that touches them has to follow. Actions now copies the wrapped actions into a new array of the same length inside the lock, so it still returns a TAction array that the caller may iterate freely. An empty registry gives an array of length zero, as it does now.

In Register the order of steps matters. The duplicate check stays first and throws the same ArgumentException before anything changes, so a rejected action neither enters a collection nor uses up a sequence number. The counter is read and advanced inside the lock. When two threads register at once, registration order therefore means the order in which they obtain the lock, and no two registrations can share a number. I use a long, so running out of numbers is not a practical concern.

In Unregister an unknown id still returns without a callback. For a known id, the Registration found in the dictionary is the very instance stored in the list, so removing it from the list works by reference and cannot hit a different entry. The remaining registrations keep their numbers. In the example, Unregister(3) leaves A with 0 and B with 1, and the sort that follows can only give A, B, where the present comparison would again accept either order.

Registering an action again after its removal creates a new Registration with a fresh number. If A is unregistered and registered again after C, it gets 3, while B still has 1, so the order becomes C, B, A. I think this is the least surprising reading of registration order, because the registry keeps no memory of removed actions. I state it in the documentation of Register, since a caller could otherwise expect A to return to its old place.

The input and output registries derive from this class, and the input one has its own Unregister overload that calls GetAction and then Unregister with the id. GetAction still returns the action itself or the default value, and the public and protected signatures do not change, so those subclasses need no adjustment. The callbacks still receive the action rather than the wrapper, and they still run outside the lock. The one difference a consumer can notice is that ties now have a fixed order.

A test needs a small concrete subclass that exposes Actions. It should register several actions with the same SortOn and check that they come out in registration order, then register and unregister others with lower and higher keys and check that the tied group has not moved. I would use a few dozen tied actions rather than two or three, because an unstable sort can look stable on very short lists. Further cases should pin down that a re-registered action goes behind its ties, and that a rejected duplicate leaves the order untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps the registered actions, both by their unique id and sorted by
-    /// their sort key.
+    /// their sort key. Actions with equal sort keys are kept in the order in
+    /// which they were registered.
     /// </summary>
     /// <typeparam name="TAction">The type of the registered actions.</typeparam>
     internal abstract class ActionRegistry<TAction> where TAction : ActionBase
@@ -24,15 +25,22 @@
         private readonly object locker = new object();
 
         /// <summary>
-        /// The registered actions by their unique id.
-        /// </summary>
-        private readonly Dictionary<int, TAction> actionsById =
-            new Dictionary<int, TAction>();
-
-        /// <summary>
-        /// The registered actions sorted by their sort key.
-        /// </summary>
-        private readonly List<TAction> sortedActions = new List<TAction>();
+        /// The registrations by the unique id of their action.
+        /// </summary>
+        private readonly Dictionary<int, Registration> registrationsById =
+            new Dictionary<int, Registration>();
+
+        /// <summary>
+        /// The registrations sorted by the sort key of their action, then by
+        /// their sequence number.
+        /// </summary>
+        private readonly List<Registration> sortedRegistrations =
+            new List<Registration>();
+
+        /// <summary>
+        /// The sequence number the next registration gets. It only ever grows.
+        /// </summary>
+        private long nextSequence = 0;
 
         #endregion // Private Attributes
 
@@ -47,7 +55,8 @@
         #region Properties
 
         /// <summary>
-        /// A sorted copy of the registered actions.
+        /// A sorted copy of the registered actions. Actions with equal sort
+        /// keys appear in the order in which they were registered.
         /// </summary>
         protected TAction[] Actions
         {
@@ -57,7 +66,10 @@
                 {
                     // A copy is handed out so callers can iterate while other threads register or
                     // unregister; each read allocates a new array.
-                    return sortedActions.ToArray();
+                    TAction[] actions = new TAction[sortedRegistrations.Count];
+                    for (int i = 0; i < actions.Length; i++)
+                        actions[i] = sortedRegistrations[i].Action;
+                    return actions;
                 }
             }
         }
@@ -67,7 +79,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Registers an action.
+        /// Registers an action. It is placed behind the registered actions of
+        /// the same sort key, even if it has been registered and unregistered
+        /// before.
         /// </summary>
         /// <param name="action">The action to register.</param>
         public void Register(TAction action)
@@ -75,15 +89,19 @@
             lock (locker)
             {
                 // Duplicate ids are rejected before either collection changes, so the dictionary
-                // and the sorted list always hold the same actions.
-                if (actionsById.ContainsKey(action.Uid))
+                // and the sorted list always hold the same registrations.
+                if (registrationsById.ContainsKey(action.Uid))
                     throw new ArgumentException(
                         "An action of provided ID has already been registered", "action");
 
-                actionsById.Add(action.Uid, action);
-                sortedActions.Add(action);
+                // The number is taken under the lock, so no two registrations share one.
+                Registration registration = new Registration(action, nextSequence);
+                nextSequence++;
+
+                registrationsById.Add(action.Uid, registration);
+                sortedRegistrations.Add(registration);
                 // The whole list is re-sorted on each registration, so Actions is always ordered
-                // by SortOn.
+                // by SortOn and then by registration.
                 SortActions();
             }
             // Called outside the lock so an override can take its own locks or read Actions
@@ -97,20 +115,21 @@
         /// <param name="uid">The unique id of the action.</param>
         public void Unregister(int uid)
         {
-            TAction action;
+            Registration registration;
             lock (locker)
             {
                 // An unknown id is ignored and no callback is raised.
-                if (!actionsById.ContainsKey(uid))
+                if (!registrationsById.TryGetValue(uid, out registration))
                     return;
 
-                action = actionsById[uid];
-                actionsById.Remove(action.Uid);
-                sortedActions.Remove(action);
+                registrationsById.Remove(registration.Action.Uid);
+                sortedRegistrations.Remove(registration);
+                // The remaining registrations keep their sequence numbers, so sorting again does
+                // not reorder actions with equal SortOn keys.
                 SortActions();
             }
             // Called outside the lock, like OnRegistered.
-            OnUnregistered(action);
+            OnUnregistered(registration.Action);
         }
 
         /// <summary>
@@ -121,7 +140,7 @@
         {
             lock (locker)
             {
-                return actionsById.ContainsKey(uid);
+                return registrationsById.ContainsKey(uid);
             }
         }
 
@@ -133,9 +152,10 @@
         {
             lock (locker)
             {
+                Registration registration;
                 // For a reference action type the default is null, which callers test for.
-                return actionsById.ContainsKey(uid)
-                    ? actionsById[uid]
+                return registrationsById.TryGetValue(uid, out registration)
+                    ? registration.Action
                     : default(TAction);
             }
         }
@@ -166,11 +186,60 @@
 
         private void SortActions()
         {
-            // List.Sort is not stable, so actions with equal SortOn keys can come out in any
-            // order.
-            sortedActions.Sort((x, y) => x.SortOn.CompareTo(y.SortOn));
+            // List.Sort is not stable, but CompareRegistrations never treats two different
+            // registrations as equal, so the result is always the same.
+            sortedRegistrations.Sort(CompareRegistrations);
+        }
+
+        /// <summary>
+        /// Compares two registrations by the sort key of their action and, if
+        /// the keys are equal, by the order of registration.
+        /// </summary>
+        private static int CompareRegistrations(Registration x, Registration y)
+        {
+            int result = x.Action.SortOn.CompareTo(y.Action.SortOn);
+            if (result != 0)
+                return result;
+
+            return x.Sequence.CompareTo(y.Sequence);
         }
 
         #endregion // Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A registered action together with its place in the order of
+        /// registration.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly TAction action;
+            private readonly long sequence;
+
+            public Registration(TAction action, long sequence)
+            {
+                this.action = action;
+                this.sequence = sequence;
+            }
+
+            /// <summary>
+            /// The registered action.
+            /// </summary>
+            public TAction Action
+            {
+                get { return action; }
+            }
+
+            /// <summary>
+            /// The sequence number; a later registration has a greater one.
+            /// </summary>
+            public long Sequence
+            {
+                get { return sequence; }
+            }
+        }
+
+        #endregion // Private Types
     }
 }
